The log-on report is only exercised over a single day. Today the header sums and the per-day rows can't be told apart, so a report that shows only the last day, or that adds up the wrong rows, would still pass. Add coverage for a two-day range. It should check today's row, yesterday's row when there is data for it, and that both header sums add the days together.

The existing log-on test signs on as a user and then generates the report with Today as both start and end date. It reads the unique and total counts for CURDATE() from the Db and expects a row holding TodayShown and those two counts. It then expects the headers "Unique Count<br/>Total: " and "Total Count<br/>Total: " followed by the same numbers. Its own comment admits the weakness: for a one-day range the sums over the period equal the day's counts. Summing across days is never tested, and neither is drawing more than one row.

A range from Yesterday to Today closes that gap. Yesterday already exists as a yyyy-MM-dd value for the filter boxes. The grid shows MM/dd/yyyy, though, and only TodayShown exists in that form. So I add a YesterdayShown field next to it, built the same way with the invariant culture at class load. It then shares the existing note that the values are fixed once. I use it to match yesterday's row with Row, exactly as the today row is matched. I considered widening the existing one-day test, but keeping the two tests apart leaves the single-day case as a clean baseline. It also gives the new range its own descriptive name.

The main edge case is that nothing in the tests creates log-ons for yesterday, so the day may be empty. I don't know whether the report draws a zero row for an empty day, so yesterday's row is asserted only when its Db total is above zero. The header checks hold either way, because an empty day adds zero to both sums. The unique header is compared with the sum of the two daily distinct counts, not one distinct count over the period. That follows the existing comment, which says the headers carry sums of the columns. Today's row is always present, because the test signs on first. The day counts come from DATE(UsageDate) = CURDATE() and from DATE_SUB(CURDATE(), INTERVAL 1 DAY). These are in the same dialect the file already uses. Like the other tests, a run across midnight could drift between the class-load dates and CURDATE(). That risk is accepted throughout the file.

Here is an example. Say today has 2 distinct users over 5 log-ons, and yesterday has 1 user over 3 log-ons. The current test only ever sees "Total: 5" and "Total: 2", which would also be the output of a report that ignored earlier days. The new test expects rows >TodayShown</td><td...>2</td><td...>5</td> and the matching yesterday row with 1 and 3. It also expects "Unique Count<br/>Total: 3" and "Total Count<br/>Total: 8". If yesterday is empty, it expects only today's row and "Total: 2" and "Total: 5".

Nothing else in the file needs to change. Generate, Row and Db.Count are used in the same way as in the existing log-on test, and no existing check is loosened.

@@ -26,6 +26,7 @@
         private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         private static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         private static readonly string TodayShown = DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        private static readonly string YesterdayShown = DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
         private static string Tag()
         {
@@ -106,6 +107,29 @@
             Assert.Contains("Total Count<br/>Total: " + total, report.Html);
             Assert.Contains("Unique &amp; Total Log Ons for Entire Period", report.Html);
             Export(report, "Excel", "excel", TodayShown);
+        }
+
+        [Fact]
+        public void UserLogOnReportOverTwoDaysShowsARowPerDayAndSumsBothDaysInTheHeaders()
+        {
+            // Signs on today, so the range from yesterday to today always has today's row.
+            Browser.SignedOn("token-carol");
+            Browser report = Generate("UserLogOnReport.aspx", "btnGenerate", "$StartDate", Yesterday, "$EndDate", Today);
+            long unique = Db.Count("SELECT COUNT(DISTINCT UserId) FROM UserLogOns WHERE DATE(UsageDate) = CURDATE()");
+            long total = Db.Count("SELECT COUNT(*) FROM UserLogOns WHERE DATE(UsageDate) = CURDATE()");
+            long earlierUnique = Db.Count("SELECT COUNT(DISTINCT UserId) FROM UserLogOns WHERE DATE(UsageDate) = DATE_SUB(CURDATE(), INTERVAL 1 DAY)");
+            long earlierTotal = Db.Count("SELECT COUNT(*) FROM UserLogOns WHERE DATE(UsageDate) = DATE_SUB(CURDATE(), INTERVAL 1 DAY)");
+
+            Assert.Matches(Row(TodayShown, unique, total), report.Html);
+            // Nothing here signs on yesterday, so its row is checked only when the day has log
+            // ons.
+            if (earlierTotal > 0)
+            {
+                Assert.Matches(Row(YesterdayShown, earlierUnique, earlierTotal), report.Html);
+            }
+            // The headers sum each column over both days. An empty day adds zero.
+            Assert.Contains("Unique Count<br/>Total: " + (unique + earlierUnique), report.Html);
+            Assert.Contains("Total Count<br/>Total: " + (total + earlierTotal), report.Html);
         }
 
         [Fact]
